A widget pulsing through PlayCurveLoop can only be ended by cancelling its tweens, which leaves it stretched at whatever scale it had at that moment. Panels need a way to end the pulse that brings the widget back to its normal size, smoothly or at once.

PlayCurveLoop puts the object at scale 1 by 1.15 and starts two endless ping-pong tweens, Y toward 1 and X toward 1.1. Nothing in it provides an ending. The comment says the loop runs until the tweens are cancelled, and a bare cancel does nothing about the scale, so the widget keeps the proportions of that instant. Each caller then has to know that the resting scale is 1 and repair it.

I want a counterpart, StopCurveLoop, next to PlayCurveLoop. It takes a CurveInfo too, so a caller can pass the same one to both. It cancels first, as PlayCurveLoop does, then tweens from the current scale to Vector3.one over timeObj. Making CancelPlayCurve reset the scale instead would be wrong, because PlayCurveLoop and PlayStarScore both call it before starting their own motion, and a star label should not have its scale touched. I also leave curveObj out: it is shaped for the pulse and need not end at its target value, so a fixed easeInOutCirc is safer. delayObj is ignored as well, since a delay meant for the start would hold the widget stretched after the stop.

Take a linear curve stopped halfway through the first swing: X is 1.05 and Y is 1.075. With only a cancel, the widget stays at (1.05, 1.075, 1). With StopCurveLoop and a timeObj of 0.3 it eases to (1, 1, 1) in 0.3 s; with a timeObj of 0 it is at (1, 1, 1) immediately. I handle zero or less directly rather than rely on a tween without duration.

Stopping an object whose loop was already cancelled is still useful, because it repairs the leftover scale, so I add no check for a running tween. GameBaseComponent and GameBasePanel derive from GameUIBase and inherit the method; PlayCurveLoop behaves as before. A test should pin the final scale for both a positive and a zero timeObj, and that no ping-pong resumes afterwards.

@@ -174,12 +174,31 @@
 		CancelPlayCurve(_info.tranObj.gameObject);
 		
 		// Starts at scale 1 by 1.15 and ping-pongs forever, with Y moving toward 1 while X moves
-		// toward 1.1, until the tweens are cancelled.
+		// toward 1.1, until the tweens are cancelled. StopCurveLoop also restores the scale; a bare
+		// cancel leaves it mid-swing.
 		_info.tranObj.localScale = new Vector3(1f,1.15f,1f);
 		LeanTween.scaleY(_info.tranObj.gameObject,1f,_info.timeObj)
 			.setEase(_info.curveObj).setDelay(_info.delayObj).setLoopPingPong();
 		LeanTween.scaleX(_info.tranObj.gameObject,1.1f,_info.timeObj)
 			.setEase(_info.curveObj).setDelay(_info.delayObj).setLoopPingPong();
+	}
+
+	/// <summary>
+	/// Stops the loop started by PlayCurveLoop and brings the object back to scale 1.
+	/// </summary>
+	/// <param name="_info">Only tranObj and timeObj are used; a timeObj of 0 or less snaps at once.</param>
+	public void StopCurveLoop (CurveInfo _info)
+	{
+		CancelPlayCurve(_info.tranObj.gameObject);
+		
+		if(_info.timeObj <= 0f)
+		{
+			_info.tranObj.localScale = Vector3.one;
+			return;
+		}
+		// Eases from the scale the loop stopped at; curveObj and delayObj belong to the loop itself.
+		LeanTween.scale(_info.tranObj.gameObject,Vector3.one,_info.timeObj)
+			.setEase(LeanTweenType.easeInOutCirc);
 	}
 
 	public void PlayStarScore(CurveInfo _info)
